The login notification balloon does not settle the request it shows. Proceed can be clicked again while the balloon is fading out, which hands the same login request to the caller a second time. When the user presses Cancel, uses the close button, or lets the balloon time out, the caller is never told, so a pending request cannot be declined or cleaned up. The balloon should settle each request exactly once: either it proceeds, or the caller can ask to be told that it was dismissed. Callers that only care about Proceed should work as they do today.

Today the view keeps a single callback, `_dialogClickCallback`, and calls it from `ProceedClick`. It then asks the parent `TaskbarIcon` to close the balloon. `CancelClick` and `imgClose_MouseDown` only call `CloseBalloon`. `OnBalloonClosing` sets `e.Handled = true` so the popup stays open while the fade-out plays, and `OnFadeOutCompleted` then sets the popup's `IsOpen` to false. Nothing records that the request has been answered, and the only outcome the caller ever hears about is Proceed.

That causes two problems. The first is repeated answers. Between the first Proceed click and the end of the fade-out, the balloon is still on screen and fully interactive. A second click on Proceed runs `_dialogClickCallback.Invoke(_loginRequest)` again with the same request and calls `CloseBalloon` again. The second problem is silence. Cancel, the close button and a timeout all end in the same closing path, and none of them produces any signal. The one caller builds the balloon from a "logon_request" text, so a request that is declined or ignored probably just stays pending on the caller's side.

I want one place that settles the request. I'm adding a private `Resolve(bool proceed)` method guarded by an `_isResolved` flag. The closing path already runs for every way the balloon can go away, so `OnBalloonClosing` is the natural hook for dismissal. Cancel, the close button, a timeout, and probably another balloon replacing this one all pass through `CloseBalloon`, which raises the closing event that this view already handles. So `OnBalloonClosing` calls `Resolve(false)`, and `CancelClick` calls it explicitly before closing so that Cancel does not depend on that routing. After a Proceed, the closing event still arrives, but `Resolve` finds the flag set and does nothing. The dismissal is therefore never reported on top of a proceed.

I considered adding dismissal reporting to `CancelClick` and `imgClose_MouseDown` only. That would miss the timeout, which is the most common way a tray balloon goes away unanswered. It would also leave three entry points to keep in sync. Hooking the closing handler covers them all at once.

To report dismissal, the constructor gets an optional trailing `System.Action<LoginRequest> dismissedCallback = null`. The existing caller passes four arguments, so it still compiles and still gets only Proceed notifications. With no dismissed callback, `_dismissedCallback?.Invoke` does nothing. That caller sees two differences: a second Proceed no longer fires, and the view is disabled once the request is settled.

The ordering needs care. The existing comment says the Proceed callback runs before the balloon starts closing, so a throwing callback leaves the balloon open. I keep that order. I also set `_isResolved` only after the Proceed callback returns, so a failure leaves the request unanswered and Proceed can be tried again. For dismissal I do the reverse: mark the request resolved, disable the view, then invoke the callback. This path runs inside the closing handler, and a throwing dismissed callback must not lead to a second dismissal on the next close attempt. Once the request is resolved, the view sets `IsEnabled = false`. Disabled elements receive no mouse input, so neither the buttons nor the close image can act during the fade-out. The buttons will probably grey out as the balloon fades, which is a fair hint that the answer has been taken. `ProceedClick` also returns early when the request is already resolved, so a click that still arrives does not call `CloseBalloon` a second time.

Here are two examples. With the current lines, clicking Proceed twice before the fade-out ends calls the callback twice with the same `LoginRequest` and calls `CloseBalloon` twice. With the new lines, the first click runs the callback, sets `_isResolved`, and disables the view, so the second click cannot happen or returns at once. In the second example, the balloon times out untouched. Today `OnBalloonClosing` only sets `Handled`. Afterwards it calls `Resolve(false)`, which runs the dismissed callback once with the request, or does nothing when the caller did not pass one.

Some edge cases remain. If the popup is closed without raising the closing event, for example if the icon is torn down, the dismissal is probably not reported. That path is outside this view. `OnFadeOutCompleted` closes the popup directly, but only after closing has already begun, so by then the request is settled. `imgClose_MouseDown` needs no change because its `CloseBalloon` call reaches the handler. The doc comments on the constructor, on `OnBalloonClosing`, and inside `ProceedClick` have to be updated, since "Cancel and closing just fade the balloon out" stops being true.

A test should cover four things. Proceed followed by the closing event produces exactly one Proceed call and no dismissal. Cancel produces exactly one dismissal. A bare closing event, standing in for a timeout, produces one dismissal. A Proceed callback that throws leaves the request unresolved and the view enabled, so a second Proceed invokes the callback again.

@@ -15,20 +15,25 @@
     {
 
         private System.Action<LoginRequest> _dialogClickCallback;
+        private System.Action<LoginRequest> _dismissedCallback;
         private LoginRequest _loginRequest;
+        private bool _isResolved;
 
         /// <summary>
-        /// The callback runs only on Proceed. Cancel and closing just fade the balloon out.
+        /// The callback runs only on Proceed. Cancel, the close button and the balloon timing out
+        /// run the optional dismissed callback instead. The request is settled only once, so at
+        /// most one of the two callbacks runs.
         /// </summary>
-        public DNALoginNotificationView(string title, string message, LoginRequest loginRequest, System.Action<LoginRequest> dialogClickCallback)
+        public DNALoginNotificationView(string title, string message, LoginRequest loginRequest, System.Action<LoginRequest> dialogClickCallback, System.Action<LoginRequest> dismissedCallback = null)
         {
             InitializeComponent();
             _loginRequest = loginRequest;
             _dialogClickCallback = dialogClickCallback;
+            _dismissedCallback = dismissedCallback;
             TitleTxt.Text = title;
             MessageTxt.Text = message;
-            // The closing handler holds the popup open so the FadeOut storyboard can play.
-            // OnFadeOutCompleted then closes it.
+            // The closing handler holds the popup open so the FadeOut storyboard can play,
+            // and reports a dismissal if the request was not answered. OnFadeOutCompleted then closes it.
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
         }
 
@@ -41,6 +46,9 @@
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true; //suppresses the popup from being closed immediately
+            // Closing without an answer (close button, Cancel or timeout) counts as a dismissal.
+            // After Proceed the request is already settled and this does nothing.
+            Resolve(false);
         }
 
         /// <summary>
@@ -62,17 +70,50 @@
             ((Popup)Parent).IsOpen = false;
         }
 
+        /// <summary>
+        /// Settles the login request once. Later clicks, and the closing that follows
+        /// an answer, are ignored.
+        /// </summary>
+        private void Resolve(bool proceed)
+        {
+            if (_isResolved)
+            {
+                return;
+            }
+
+            if (proceed)
+            {
+                // Marked as answered only after the callback returns, so if it throws,
+                // the request stays open and Proceed can be clicked again.
+                _dialogClickCallback.Invoke(_loginRequest);
+                _isResolved = true;
+                IsEnabled = false;
+            }
+            else
+            {
+                _isResolved = true;
+                IsEnabled = false;
+                _dismissedCallback?.Invoke(_loginRequest);
+            }
+        }
+
         private void ProceedClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_isResolved)
+            {
+                return;
+            }
+
             // The callback runs before the balloon starts closing, so if it throws, the balloon
-            // stays open.
-            _dialogClickCallback.Invoke(_loginRequest);
+            // stays open and the request is still unanswered.
+            Resolve(true);
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             taskbarIcon.CloseBalloon();
         }
 
         private void CancelClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            Resolve(false);
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             taskbarIcon.CloseBalloon();
         }
